The colour submenu of a site marker offers only the fixed colour grid. With many sites on one map, or a site that has to match a colour used elsewhere, the grid may simply not hold a suitable colour, and the menu has no way past it. Let the user choose any colour from the marker's menu, starting from the site's current one. Cancelling must leave the site unchanged, and colours the user has mixed should be available for the next site during the same session. Choosing from the grid must keep working as it does now.

The colour submenu gets exactly one entry today, `colorGridItem`, and its click handler writes `colorGridItem.SelectedColor` into the site's `SourceData` before calling `SourceBucket.UpdateSource`. So the only colours a user can give a marker from its menu are the ones the grid can return. The stored value itself has no such limit: it is a plain `Color`, and the same property feeds back into the grid when the menu opens. The restriction comes from the menu alone.

The natural way out is the standard `ColorDialog`, reached through a second entry under the grid. Windows Forms is already the basis of this control, so nothing new has to be imported. Widening the grid instead would only move the limit, and it would mean changing a shared item that the site dialog probably uses too. Sending the user to the site dialog is no good substitute either, because Edit is visible only for a `GeoSourceWithDFandRX`, while the colour entry is offered under a different condition.

The two ways of picking a colour should end in the same place, so I move the assignment and the `UpdateSource` call into a small `ApplyColor` method. The grid handler calls it and then closes the menu, in the same order as before. The new entry is an ordinary menu item, which closes its menu when clicked, so it needs no explicit `Close`. The dialog gets the site's current colour first and opens with its mixing part unfolded, since mixing is the reason for going there.

The dialog brings one thing that the grid does not have: time passes while it is open. Messages are still pumped, so the site can be deleted, or the display switched to playback, before the user presses OK. `SourceDisplayManager` also assigns `Source` on existing markers and disposes markers. An unchecked dictionary lookup after the dialog could then throw, or a colour could be pushed for a site that is no longer in the real-time bucket. The menu already computes the right condition when it opens: real-time mode, settings present, and the source in the real-time list. I lift that expression unchanged into `IsStyleable` and ask it again after OK. Because `source` is read afresh at that point, a replaced source object gets the colour rather than the stale one.

Mixed colours live in the dialog instance, which is disposed after each use, so they would vanish between two sites. A static array keeps them for the session, shared by all markers, since the point is to give a second site the same shade. It starts as null, which `CustomColors` accepts as no custom colours. I store it only after OK, so cancelling changes neither the site nor the remembered palette. Saving it between sessions would touch settings, and I leave that out.

For the owner I pass `FindForm()` rather than the marker. The marker can be disposed while the dialog is up, and the form is the steadier window to be modal to.

Take a site whose wanted colour is RGB 18, 52, 86. Under the present handler it can be set only if the grid happens to return it. With the new entry the user mixes it, `ApplyColor` stores that `Color` and `UpdateSource` runs once; if it was added to the custom slots, the array holds 5649426 for it and the next marker's dialog shows it. In a second case the site leaves the real-time list while the dialog is open: OK then keeps the palette, `IsStyleable` gives false, and neither the dictionary nor the bucket is touched.

A test should pin down that cancelling leaves `SourceData.Color` as it was, that a grid pick still stores and updates once and closes the menu, and that OK after the site is removed does not throw. One point still has to be checked: on the next opening the grid receives a `SelectedColor` it may not contain. It probably just highlights nothing, but I want to see that with a mixed colour.

@@ -45,6 +45,13 @@
         private ToolStripSeparator styleSeparator;
         private ToolStripMenuItem colorMenuItem;
         private ToolStripColorGridItem colorGridItem;
+        private ToolStripMenuItem moreColorsMenuItem;
+
+        /// <summary>
+        /// Colours mixed in the colour dialog, shared by all markers until the program ends.
+        /// </summary>
+        private static int[] customColors;
+
         private ToolStripMenuItem sizeMenuItem;
 
         /// <summary>
@@ -257,6 +264,9 @@
             colorGridItem.Click += colorGridItem_Click;
             colorMenuItem = new ToolStripMenuItem("Color");
             colorMenuItem.DropDownItems.Add(colorGridItem);
+            moreColorsMenuItem = new ToolStripMenuItem("More colors...");
+            moreColorsMenuItem.Click += moreColorsMenuItem_Click;
+            colorMenuItem.DropDownItems.Add(moreColorsMenuItem);
             sizeMenuItem = new ToolStripMenuItem("Size");
             markerMenu.Items.AddRange(new ToolStripItem[] { enabledMenuItem, editMenuItem, deleteMenuItem,
                                                             styleSeparator, colorMenuItem, sizeMenuItem });
@@ -272,8 +282,7 @@
         {
             enabledMenuItem.Checked = source.Enabled;
             editMenuItem.Visible = mode == MODE.RealTime && source is GeoSourceWithDFandRX;
-            bool styleable = mode == MODE.RealTime && SourceData.SourceDictionary.ContainsKey(source.Guid) &&
-                             SourceBucket.RealTimeSourceBucket.SourceList.Contains(source);
+            bool styleable = IsStyleable();
             styleSeparator.Visible = styleable;
             colorMenuItem.Visible = styleable;
             sizeMenuItem.Visible = styleable;
@@ -354,9 +363,46 @@
 
         private void colorGridItem_Click(object sender, EventArgs e)
         {
-            SourceData.SourceDictionary[source.Guid].Color = colorGridItem.SelectedColor;
+            ApplyColor(colorGridItem.SelectedColor);
+            markerMenu.Close();
+        }
+
+        /// <summary>
+        /// Asks for any colour, starting from the site's. The site can be deleted or replaced while
+        /// the dialog is open, so it is checked again before the colour is applied.
+        /// </summary>
+        private void moreColorsMenuItem_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.FullOpen = true;
+                dialog.Color = SourceData.SourceDictionary[source.Guid].Color;
+                dialog.CustomColors = customColors;
+                if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+                {
+                    return;
+                }
+                customColors = dialog.CustomColors;
+                if (IsStyleable())
+                {
+                    ApplyColor(dialog.Color);
+                }
+            }
+        }
+
+        private void ApplyColor(Color color)
+        {
+            SourceData.SourceDictionary[source.Guid].Color = color;
             SourceBucket.UpdateSource(source);
-            markerMenu.Close();
+        }
+
+        /// <summary>
+        /// True for a real-time site with settings, the only kind whose colour and size can be set.
+        /// </summary>
+        private bool IsStyleable()
+        {
+            return mode == MODE.RealTime && SourceData.SourceDictionary.ContainsKey(source.Guid) &&
+                   SourceBucket.RealTimeSourceBucket.SourceList.Contains(source);
         }
 
         private void sizeItem_Click(object sender, EventArgs e)
